When a selection mixes whole surface nodes with individual faces, and no mesh can be made from the faces, the faces are silently dropped and the lookup still reports success. The user then gets a result built from only part of the selection. Such a selection should be refused with the usual "Cannot create" message.

The present condition joins two questions: whether there are leftover pieces in selectedFaces, and whether getSurfaceMeshFromSelectedFaces managed to mesh them. When meshing fails, the block is skipped exactly as if there were no leftover pieces. The only later check that could notice runs when surface_geometry is empty, so a single whole surface in the selection is enough to hide the failure.

Take one whole surface node plus two faces that cannot be meshed. Today selectedFaces has two entries, the meshing call gives false, the block is skipped, surface_geometry has a count of 1, and the later check is not entered, so the method goes on to report success without the two faces. With the new condition the same input sets the "Cannot create" message, clears the selection, sets ActiveOperation to "Idle" and returns false. The two faces alone already end in that message through the later check; they now fail earlier with the same text.

I could instead extend the later check to compare openMeshes with the number of pieces, but several faces can probably join into one mesh, so the counts say nothing reliable. The meshing call is where the failure is known, so I test its result there. I also treat a successful call that yields an empty list as a failure, because the pieces are lost just the same. The later check stays as a safety net for a selection that yields neither whole surfaces nor pieces, and its comment needs to say so.

A selection made only of whole surfaces has a selectedFaces count of 0, so it never reaches the meshing call and still succeeds. As surface_geometry may already hold the whole surfaces when the new failure returns, callers have to go by the return value; I expect they do, but that still has to be checked. A test should pin down the mixed selection with unmeshable faces, the same faces alone, and one whole surface alone.

@@ -257,9 +257,18 @@
                     proj.ActiveOperation = "Idle";
                     return false;
                 }
+                // Leftover pieces that give no mesh reject the whole selection. Otherwise they
+                // would be dropped unnoticed whenever a whole surface is selected next to them.
+                if (selectedFaces.Count > 0 && (!Geometer.getSurfaceMeshFromSelectedFaces(selectedFaces, out meshes) || !meshes.Any()))
+                {
+                    error_message = string.Format("Cannot create {0} from selected surfaces/entities.", entity_name);
+                    GeometryDisplayControl.ClearSelection(this);
+                    proj.ActiveOperation = "Idle";
+                    return false;
+                }
                 // With no leftover pieces this block is skipped, so a selection made only of whole
                 // surfaces needs no meshing.
-                if (selectedFaces.Count > 0 && Geometer.getSurfaceMeshFromSelectedFaces(selectedFaces, out meshes))
+                if (selectedFaces.Count > 0)
                 {
                     // The capacity of 1 is only an initial size; one preview is added per open
                     // mesh.
@@ -291,8 +300,9 @@
                     TemporaryGeom.SetPreview(previews, false, true, null, false, null, false, false, 0.15, false, 2d);
                 }
             }
-            // Fails only when nothing was taken as a whole surface and no open mesh came out of
-            // the pieces. Example: selecting one whole surface node gives surface_geometry a count
+            // Pieces that gave no mesh have already failed above. This catches a selection that
+            // gave neither a whole surface nor any piece to mesh.
+            // Example: selecting one whole surface node gives surface_geometry a count
             // of 1 and returns true with no meshes.
             if (GeometryDisplayControl.SelectedGeometry.Any() && !surface_geometry.Any())
             {
